Pieces can only be described by their rank number or by a letter from the internal character mapping. A red Marshal prints as "L" and a blue one as "X", which means nothing in logs, tests or a UI. I want a plain, color-independent rank name, such as "Marshal" or "Bomb", for any rank and for a piece. Out-of-range and unknown ranks should get a sensible fallback.

Today a rank exists only as an int constant, from FLAG = 0 up to BOMB = 11, plus UNKNOWN = -1. The one text form the class offers is getRankChar. It indexes the private mapping string, where position i is the Red letter for rank i and i + 12 is the Blue letter. So a red MARSHAL (10) gives 'L', a blue one gives 'X', and a red FLAG gives 'M'. ToString just wraps that letter. This letter form is compact and reversible, which suits loadPiece and board text, but it is unreadable to a person. Code that wants to say what a piece is has to keep its own table of names. Planner and the plan classes compare ranks such as MARSHAL, SPY and MAJOR, and they would probably benefit from a shared name table.

I want the names to live next to the constants they describe, in one table indexed by rank. That matches how mapping already works. I add a private static readonly string array in constant order, from "Flag" at index 0 to "Bomb" at index 11, and put it right after mapping so the two tables sit together. A public static getRankName(int rank) reads it, and a RankName property gives the name for an instance. I considered a switch over the constants. The array keeps the order obvious and mirrors getRankChar, so the array wins. I also leave ToString alone. It feeds the character format that loadPiece parses back, and other code may rely on it returning a single letter.

For the bounds I copy getRankChar exactly: rank < 0 || rank > BOMB. getRankChar returns 'A' there, a letter that is not in mapping. getRankName returns "Unknown" there instead, which also covers UNKNOWN (-1), the value StrategoAPI checks for. The name does not depend on color, so getRankName takes no color argument. A blue and a red piece of one rank print the same name, just as getPieceRankFromChar gives the same number for both letters.

RankName is a plain getter over the rank field, like Rank and Color, so it follows setRank. If a piece whose rank was UNKNOWN later gets setRank(MINER), its RankName changes from "Unknown" to "Miner". I make it non-virtual to match the Rank and Color properties. Nothing else in the class has to change, and existing callers of getRankChar, toChar and ToString get exactly what they get now.

Some examples. getRankName(StrategoPiece.MARSHAL) gives "Marshal", while getRankChar(10, RED) still gives 'L'. getRankName(StrategoPiece.UNKNOWN) gives "Unknown", while getRankChar(-1, RED) still gives 'A'. getRankName(12) gives "Unknown" as well. A test should check every rank from FLAG to BOMB against its expected name, both edges of the range (-1 and 12), and that RankName changes after setRank.

@@ -28,6 +28,15 @@
     private const string mapping = "MCDEFGHIJKLBYOPQRSTUVWXN";
 
     /// <summary>
+    /// Position i is the readable name of rank i, in the same order as the rank constants.
+    /// </summary>
+    private static readonly string[] rankNames =
+    {
+        "Flag", "Spy", "Scout", "Miner", "Sergeant", "Lieutenant",
+        "Captain", "Major", "Colonel", "General", "Marshal", "Bomb"
+    };
+
+    /// <summary>
     /// Board code uses color - 1 as an index, and Graveyard maps every color but BLUE to index 0.
     /// </summary>
     public const int RED = 1;
@@ -127,6 +136,30 @@
         return piece;
     }
 
+    /// <summary>
+    /// Readable name of a rank, such as "Marshal" for MARSHAL. Ranks outside 0-11, UNKNOWN
+    /// included, give "Unknown". The name does not depend on color.
+    /// </summary>
+    public static string getRankName(int rank)
+    {
+        if (rank < 0 || rank > BOMB)
+        {
+            return "Unknown";
+        }
+        return rankNames[rank];
+    }
+
+    /// <summary>
+    /// Readable name of this piece's current rank; follows setRank.
+    /// </summary>
+    public string RankName
+    {
+        get
+        {
+            return getRankName(rank);
+        }
+    }
+
     virtual public int Speed
     {
         get
